The journal lists each denomination with its quantity and amount, but the list just stops: nothing on paper says how many pieces there were or what they add up to. Staff checking a replenishment or a customer's cash-in have to add the rows by hand.

Sites should be able to switch on a closing total, with piece count and amount, under every denomination list that has entries, by setting TOTAL=1 under [JournalDetail] in POSSimple.ini. Without that setting the output must stay exactly as it is. The returned text summary does not change either way.

GetDenominationTotal already does the arithmetic this needs. It walks the list, prints one row per denomination, and builds up a total in cents that it hands back together with a summary string. What it never does is put that total on the journal. The last thing printed for a list is its last denomination row, so the one figure a person wants when checking the slip against a drawer exists in memory and is missing from the paper.

The piece count is a slightly different matter, because nothing accumulates it at present. Each row shows den.Piece, but the only running figure is the amount. Someone counting notes and coins wants both numbers, since a matching amount with a different number of pieces points to a swapped denomination. I therefore need a second accumulator beside total. I make it a long, which costs nothing and keeps it clear of any narrower integer type that Piece may have.

The natural place for the line is inside GetDenominationTotal. The footer, the cancelled cash-in slip and the replenish and refill endings all share it, so one block there covers them all with the same wording and columns. The alternative is to print from each of those methods using the returned total, but then the same few statements appear four times and the piece count has to travel back too. Widening the returned tuple for that would break any code that assigns it to a declared two-element tuple, so I leave the signature alone.

It has to be optional. The cash service prints both footers and cancelled cash-in slips through this class, and a site that is happy with its current receipt should not find two extra lines per list after an update. The constructor already takes its journal settings from POSSimple.ini through GetIni with a default, so a key there is the obvious switch. I use section JournalDetail, next to JournalHeader and JournalFooter, with key TOTAL and default "0".

I compare the value with the string "1" instead of parsing it. The MAXLINE settings go through int.Parse, which throws on text that is not a number, and I do not want a typo in a cosmetic option to stop the printer object from being constructed. With a plain comparison, a missing key, an empty value or something like "yes" all mean off, and only 1 means on. The constructor comment should say so, because that strictness is otherwise easy to trip over.

Take a list with fv 200 and Piece 3, then fv 50 and Piece 4. Today the journal gets a row with 2.00, 3 and 6.00 and a row with 0.50, 4 and 2.00, and the method returns 800 as the total. With the switch on, the same two rows come out, followed by the 35-dash separator and a row reading Total, 7 and 8.00. The returned total is still 800. With the switch off, the output is the two rows and nothing more.

The total row has to line up with the rows above it. The present row is one long expression that pads the unit price to 15 columns, the quantity to 8 and the amount to 12. Copying that expression for the total would leave two sets of widths to keep in step, so I move it into a small private method taking three strings and call it for both kinds of row. For the first row above, that still gives 2.00 with 11 spaces, 7 spaces and 3, then 8 spaces and 6.00, which is 35 characters as before.

The amount on the total row comes from the accumulated cents divided by 100.0, not by the integer 100. With integer division a total of 850 would print as 8.00 instead of 8.50, which is worse than having no total at all. It is also the very figure the method returns, so the paper and any caller working from the return value agree.

Two cases get no total line even when the option is on. A null list prints Nothing, and a zero total beneath it would add no information, so the new block sits in the branch for lists that exist. A list with a Count of zero prints no rows today, and a separator with zeros under it would look like a misprint, so I also require at least one entry. A list whose entries all have Piece 0 does get a total of 0 and 0.00, since it has rows to close.

I leave the summary string untouched. It probably ends up on a display with its own space limits, and that needs checking before anything is added to it. A test should run with a POSSimple.ini in the working directory and compare TicketString for the two-denomination list with the key missing, set to 0 and set to 1, and confirm that null and empty lists gain no total line. It should also check that the returned tuple is identical in all three settings.

@@ -1,9 +1,10 @@
 /*
  * Formats receipt and journal text in a fixed 35-column layout, reading header and footer lines
- * from POSSimple.ini in the working directory when constructed. Each Print method sends its lines
- * through PrintJournal, which appends them to TicketString, writes them to the console and passes
- * them to Log if set. Denomination lists are rendered by GetDenominationTotal, which PrintFooter,
- * PrintCancelCashin and the replenish and refill end methods share. PrintFooter and
+ * and the switch for the total line from POSSimple.ini in the working directory when constructed.
+ * Each Print method sends its lines through PrintJournal, which appends them to TicketString,
+ * writes them to the console and passes them to Log if set. Denomination lists are rendered by
+ * GetDenominationTotal, which PrintFooter, PrintCancelCashin and the replenish and refill end
+ * methods share; with the switch on, it closes each list with a total line. PrintFooter and
  * PrintCancelCashin also build and return a shorter text summary.
  */
 using System;
@@ -21,6 +22,12 @@
         /// </summary>
         string[] JH_Line;
         string[] JF_Line;
+
+        /// <summary>
+        /// True when the ini file has TOTAL=1 under [JournalDetail]; every denomination list that
+        /// has entries is then followed by a line with its piece count and amount.
+        /// </summary>
+        bool JD_Total;
 
         [System.Runtime.InteropServices.DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileString")]
         public static extern UInt32 GetPrivateProfileString(
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// Reads MAXLINE, then keys LINE1 to LINE(MAXLINE-1); with the default MAXLINE of 4, LINE1
-        /// to LINE3 are loaded. A non-numeric MAXLINE makes int.Parse throw.
+        /// to LINE3 are loaded. A non-numeric MAXLINE makes int.Parse throw. The total line is
+        /// switched on only by the value 1; a missing key or any other value leaves it off.
         /// </summary>
         public PrintClass()
         {
@@ -52,6 +60,8 @@
             {
                 JH_Line[ii] = GetIni("JournalHeader", "LINE" + ii, "", path + "\\POSSimple.ini");
             }
+            //printJournalDetail
+            JD_Total = GetIni("JournalDetail", "TOTAL", "0", path + "\\POSSimple.ini") == "1";
             //printJournalFooter
             len = int.Parse(GetIni("JournalFooter", "MAXLINE", "2", path + "\\POSSimple.ini"));
             JF_Line = new string[len];
@@ -200,12 +210,23 @@
             PrintJournal("===================================");
         }
         /// <summary>
+        /// Label is left-aligned in 15 columns, quantity right-aligned in 8 and amount
+        /// right-aligned in 12, giving 35 columns to match the separator lines.
+        /// </summary>
+        private void PrintDetailLine(string label, string qty, string amount)
+        {
+            PrintJournal(label + Space(15 - label.Length) + Space(8 - qty.Length) + qty + Space(12 - amount.Length) + amount);
+        }
+        /// <summary>
         /// Face values are in cents: fv 200 with Piece 3 prints unit "2.00", amount "6.00" and adds
         /// 600 to total. A null list prints "Nothing" and returns 0 with just the heading.
+        /// With JD_Total set, a list with entries ends in a separator and a total line. That line
+        /// goes to the journal only; the returned summary does not contain it.
         /// </summary>
         public (int total, string str) GetDenominationTotal(FccInterfaceLib.DenominationList denomination)
         {
             int total = 0;
+            long pieces = 0;
             string str = "---detalles---     \n";
             if (denomination != null)
             {
@@ -221,9 +242,14 @@
                     // heading.
                     str += string.Format("{0} x {1} = {2}     \n", unitprice, den.Piece, price);
 
-                    // Unit price is left-aligned in 15 columns, quantity right-aligned in 8 and
-                    // amount right-aligned in 12, giving 35 columns to match the separator lines.
-                    PrintJournal(unitprice + Space(15 - unitprice.Length) + Space(8 - den.Piece.ToString().Length) + den.Piece.ToString() + Space(12 - price.Length) + price);
+                    pieces += den.Piece;
+                    PrintDetailLine(unitprice, den.Piece.ToString(), price);
+                }
+                // An empty list printed no rows, so there is nothing to close with a total.
+                if (JD_Total && denomination.Count > 0)
+                {
+                    PrintJournal("-----------------------------------");
+                    PrintDetailLine("Total", pieces.ToString(), string.Format("{0:f2}", total / 100.0));
                 }
             }
             else
